The SnapVault requests that abort a transfer, start a restore, release a relationship or delete one accept an empty or all-whitespace path or secondary system name without complaint. The blank value goes into the request, and the caller learns of it only later, away from the line that caused it. These requests should refuse a blank identifying value as soon as it is assigned. The error should say which request and property is at fault and which element name it is sent under, since the two names can differ. Null and all non-blank values must behave as they do now.

The setters I care about are the ones that tell the filer which relationship to act on: PrimaryPath on the primary abort, PrimaryPath, SecondaryPath and SecondarySystem on both the restore and the release, and SecondaryPath on the secondary abort and the secondary delete. Today each one copies its value into the backing field and nothing else. The only other statement about the value is the Required attribute above the property, and an attribute does nothing at the moment of assignment.

Null and blank behave differently here. XmlSerializer leaves out the element for a null string, but an empty string is a real value to it and produces an empty element. So a caller who builds a path from a variable that turned out empty sends a request that has the element but names nothing. Whether the Required check elsewhere also catches an empty string still has to be checked. Even if it does, it probably runs later than the assignment, when the request is about to be sent.

Take the primary abort with PrimaryPath set to an empty string. Under the present lines the assignment succeeds, PrimaryPath reads back as an empty string, and the body carries an empty system-path element. Under the new lines the assignment throws an ArgumentException whose text starts with "SnapvaultPrimaryAbortTransfer.PrimaryPath is blank ('')" and goes on to say that the value is sent as system-path. The stack trace then points at the line that supplied the bad value.

The element name belongs in that message because of the two abort requests. One calls its property PrimaryPath and the other SecondaryPath, yet both are written as system-path. If the filer complains about system-path, a caller has to work back to the property they set, and somebody who starts from the property has no hint of the wire name. Giving both names in one sentence closes that gap. For the restore, release and delete requests the two names correspond closely, so there the element name is merely confirmation.

The request type has to be in the text as well. PrimaryPath exists on the abort, the restore and the release, so the property name alone does not say which object is wrong in a script that builds several of them. I take the type name from the instance at run time rather than typing it at each setter, which leaves fewer strings to keep in step. The property name comes from nameof for the same reason. The element name has to be repeated as a literal beside its XmlElement attribute, and I accept that small duplication.

I considered putting the condition and the throw straight into each setter. There are nine of them, and nine copies of a message soon drift apart. A small internal static class with one method, NotBlank, keeps the condition and the wording in one place, and each setter stays a single expression. It is internal because no caller outside the assembly has a reason to use it, and XmlSerializer never looks at it since it is not a member of any request.

The other route is to make the Required attribute stricter. That attribute lives outside these classes and is probably shared by many other requests, some of which may have a legitimate use for an empty string. Changing it would alter behaviour well beyond the calls I am concerned with. It would also still report at validation time instead of at assignment, and an early report is half of what is wanted here.

Null deliberately passes through untouched. Code may assign null while it fills a request in stages, and a missing value is what the Required mark already speaks to. Rejecting null in the setter would change the result for those callers without making the blank case any clearer. So NotBlank tests for a value that is not null and has nothing left after trimming, and returns everything else exactly as it came in.

I do not store the trimmed text. A SecondaryPath of " /vol/sv/qt1" with a leading space is stored with that space today and is stored with it afterwards. Cleaning it up would quietly alter what is sent, which is a different decision from refusing a value with no content at all. Trimming serves only the test. I use Trim and Length because they exist on every framework version this could be built for.

A value made only of spaces is the more awkward input, because it is hard to see in a log. With SecondarySystem on the release request set to three spaces, the present setter stores the three spaces and they are sent as the secondary-system element. The new setter refuses them, and the message shows the value between single quotes, so the spaces can be told apart from an empty string. Since the throw happens before the field is written, whatever SecondarySystem held earlier remains in place.

The exception type is ArgumentException, with the property name as the parameter name. These setters have thrown nothing themselves so far, so a caller who assigns a blank string will now see an exception at a new point, and that is the visible difference. The XML for non-blank values is unaffected, because the attributes stay as they are and the getters still return the backing field. The setters would also run if something deserialized a request from XML. That is probably never done for requests, but it is worth a quick search.

A test should go through all nine properties with an empty string and with spaces, and check that the message contains the request type, the property and the element, with system-path expected for both aborts. It should also assign null and confirm that no exception follows, and assign a path with a leading space and read it back unchanged. One further case sets a good value, attempts a blank one, and confirms that the good value is still there. Serializing a fully filled release request and finding its three elements rounds this off.

@@ -5,8 +5,39 @@
  * child elements, and reply classes carry the outputs as elements or wrapped arrays. Every reply
  * class is rooted at a results element and told apart only by a namespace string equal to its full
  * type name. The relationship-status list calls form a start, next, end sequence in which the tag
- * from the start reply feeds the next and end requests.
+ * from the start reply feeds the next and end requests. The abort-transfer, restore, release and
+ * delete-relationship requests refuse a blank path or system name when it is assigned.
  */
+namespace GaldaLor.Ontapi.Filer.Snapvault
+{
+    using global::System;
+
+    /// <summary>
+    /// Checks the strings that tell the filer which relationship a request acts on.
+    /// </summary>
+    internal static class RelationshipInput
+    {
+        /// <summary>
+        /// Returns the value unchanged, or throws when it is empty or only white space, since that
+        /// would be sent as an element naming nothing. Null passes through: it writes no element,
+        /// and the Required mark on the property covers it. The message gives both the property and
+        /// the element name because the two can differ.
+        /// </summary>
+        internal static string NotBlank(object request, string value, string property, string element)
+        {
+            if (value != null && value.Trim().Length == 0)
+            {
+                throw new ArgumentException(
+                    $"{request.GetType().Name}.{property} is blank ('{value}'). It is sent as {element} " +
+                    "and tells the filer which relationship to act on, so it needs a value.",
+                    property);
+            }
+
+            return value;
+        }
+    }
+}
+
 namespace GaldaLor.Ontapi.Filer.Snapvault
 {
     using global::System;
@@ -122,6 +153,7 @@
         /// <summary>
         /// The property is named PrimaryPath, but the wire name is system-path. Renaming the
         /// property leaves the XML unchanged, while editing this string changes what is sent.
+        /// A blank value is refused on assignment, with both names in the message.
         /// </summary>
         [XmlElement("system-path")]
         [Required]
@@ -129,7 +161,8 @@
         {
             get => this.PrimaryPathField;
 
-            set => this.PrimaryPathField = value;
+            set => this.PrimaryPathField =
+                RelationshipInput.NotBlank(this, value, nameof(this.PrimaryPath), "system-path");
         }
     }
 }
@@ -400,7 +433,8 @@
 
         /// <summary>
         /// The three Required strings name the primary path, the secondary path and the secondary
-        /// system, each under its own element.
+        /// system, each under its own element. A blank value for any of them is refused on
+        /// assignment.
         /// </summary>
         [XmlElement("primary-path")]
         [Required]
@@ -408,7 +442,8 @@
         {
             get => this.PrimaryPathField;
 
-            set => this.PrimaryPathField = value;
+            set => this.PrimaryPathField =
+                RelationshipInput.NotBlank(this, value, nameof(this.PrimaryPath), "primary-path");
         }
 
         [XmlElement("secondary-path")]
@@ -417,7 +452,8 @@
         {
             get => this.SecondaryPathField;
 
-            set => this.SecondaryPathField = value;
+            set => this.SecondaryPathField =
+                RelationshipInput.NotBlank(this, value, nameof(this.SecondaryPath), "secondary-path");
         }
 
         /// <summary>
@@ -437,7 +473,8 @@
         {
             get => this.SecondarySystemField;
 
-            set => this.SecondarySystemField = value;
+            set => this.SecondarySystemField =
+                RelationshipInput.NotBlank(this, value, nameof(this.SecondarySystem), "secondary-system");
         }
     }
 }
@@ -751,13 +788,18 @@
 
         private string SecondarySystemField;		    // secondary-system
 
+        /// <summary>
+        /// The three inputs together identify the relationship to release, so each setter refuses
+        /// a blank value.
+        /// </summary>
         [XmlElement("primary-path")]
         [Required]
         public string PrimaryPath
         {
             get => this.PrimaryPathField;
 
-            set => this.PrimaryPathField = value;
+            set => this.PrimaryPathField =
+                RelationshipInput.NotBlank(this, value, nameof(this.PrimaryPath), "primary-path");
         }
 
         [XmlElement("secondary-path")]
@@ -766,7 +808,8 @@
         {
             get => this.SecondaryPathField;
 
-            set => this.SecondaryPathField = value;
+            set => this.SecondaryPathField =
+                RelationshipInput.NotBlank(this, value, nameof(this.SecondaryPath), "secondary-path");
         }
 
         [XmlElement("secondary-system")]
@@ -775,7 +818,8 @@
         {
             get => this.SecondarySystemField;
 
-            set => this.SecondarySystemField = value;
+            set => this.SecondarySystemField =
+                RelationshipInput.NotBlank(this, value, nameof(this.SecondarySystem), "secondary-system");
         }
     }
 }
@@ -1067,13 +1111,18 @@
             }
         }
 
+        /// <summary>
+        /// A blank value is refused on assignment, with both the property and element names in the
+        /// message.
+        /// </summary>
         [XmlElement("system-path")]
         [Required]
         public string SecondaryPath
         {
             get => this.SecondaryPathField;
 
-            set => this.SecondaryPathField = value;
+            set => this.SecondaryPathField =
+                RelationshipInput.NotBlank(this, value, nameof(this.SecondaryPath), "system-path");
         }
     }
 }
@@ -1209,13 +1258,18 @@
     {
         private string SecondaryPathField;		        // secondary-path
 
+        /// <summary>
+        /// This alone selects the relationship to delete, so a blank value is refused on
+        /// assignment.
+        /// </summary>
         [XmlElement("secondary-path")]
         [Required]
         public string SecondaryPath
         {
             get => this.SecondaryPathField;
 
-            set => this.SecondaryPathField = value;
+            set => this.SecondaryPathField =
+                RelationshipInput.NotBlank(this, value, nameof(this.SecondaryPath), "secondary-path");
         }
     }
 }
